During playback, every recorded hit with a nonzero effect mask gets the full damage effect, even one that barely scratches a part. The code's own comment says small dents should be skipped, but nothing measures the size of a hit. Let designers set, per component, how large a non-fatal hit must be before its effect plays. Kills must always play, and components left unconfigured must behave as today.

ApplyDamageEffect opens with a comment promising no fancy effect for a small dent in the armor, yet the only condition below it is that effectTypeMask is nonzero. The mask says what kind of effect a hit has, not how hard it landed. The time-0 snapshot and burn damage record 0 and are filtered out, but a hit that shaves off a sliver of endurance passes just like one that takes half. On a heavily armoured part, that lets trivial hits compete with the ones that matter.

What counts as small depends on the part, so I want a public inspector value, expressed as a fraction of starting endurance. originalEndurance already holds that starting value, and Damage is described as a fraction of it, so designers get a familiar scale. An absolute amount would need retuning whenever a part's endurance changed. The default is 0, meaning no filtering. The host code that adds components at runtime sets the name, the vital flag and the damage effect type but would not set this, so those parts keep their present effects.

A snapshot stores only enduranceRemaining, so the loss has to come from the snapshot before it in damageSnapshots. I don't want to compare against the live endurance field, because playback has probably already moved it to the latest snapshot by then. If a snapshot has no predecessor, I measure from originalEndurance. Writing mask 0 for small hits when they are recorded would also silence them, but it would bake a presentation choice into battle data and discard the effect type. Deciding at playback leaves the recording alone.

Take a part that starts at 40 with the fraction at 0.25, so the limit is 10. A hit from 40 to 37 with a nonzero mask enters the effect block today; with the limit it loses 3, counts as a dent and is skipped. A following hit from 37 to 27 loses exactly 10, which is not less than 10, so it still plays. With the fraction at 0, both play as they do now.

Kills need an exemption: going from 5 to 0 loses only 5 on that part, but it is the moment a player most needs to notice. Anything left with less than 0.01 endurance is therefore never a dent. A fraction above 1 mutes every ordinary non-fatal hit, which seems a reasonable reading of such a setting. Each hit is judged alone, so a run of tiny hits stays quiet until one is big enough or kills the part. Tests should pin down the zero default, a loss just under the limit, a loss exactly on it, a small killing hit, and a snapshot with no predecessor. They should also check that a skipped dent is treated like a mask-0 snapshot, which per the comment there only sets endurance.

@@ -25,6 +25,13 @@
 	/// always a fraction of the starting value.
 	/// </summary>
 	private float originalEndurance = -1f;
+
+	/// <summary>
+	/// Smallest share of the starting endurance a non-fatal hit must take before its damage effect
+	/// is played back. For example, 0.25 on a part that starts at 40 skips hits that take less
+	/// than 10. Zero plays the effect for every hit.
+	/// </summary>
+	public float minDamageEffectFraction;
 
 	public ParticleEmitter damagedEmitter;
 	public ParticleEmitter killedEmitter;
@@ -163,14 +170,31 @@
 	}
 
 	/// <summary>
+	/// True when a non-fatal hit took less than minDamageEffectFraction of the starting endurance
+	/// </summary>
+	bool IsSmallDent (DamageSnapshot snap)
+	{
+		// a zero fraction turns the check off, and a kill is never a small dent
+		if (minDamageEffectFraction <= 0f || snap.enduranceRemaining < 0.01f) {
+			return false;
+		}
+
+		// A snapshot only holds what was left after the hit, so the loss is measured from the
+		// snapshot before it, or from the starting value when there is none.
+		int index = damageSnapshots.IndexOf (snap);
+		float enduranceBefore = index > 0 ? damageSnapshots [index - 1].enduranceRemaining : originalEndurance;
+
+		return enduranceBefore - snap.enduranceRemaining < minDamageEffectFraction * originalEndurance;
+	}
+
+	/// <summary>
 	/// Normal non-fatal damage audio + visual effects are handled here, though
 	/// firstKilled is handled by the casualty sound and emitter
 	/// </summary>
 	void ApplyDamageEffect (DamageSnapshot snap)
 	{
 		// don't do the fancy effect when it's just a small dent in the armor
-		
-		if (snap.effectTypeMask != 0) {
+		if (snap.effectTypeMask != 0 && !IsSmallDent (snap)) {
 			// Only snapshots with a nonzero mask get here. The undamaged time-0 snapshot and burn
 			// damage record 0, so they only set endurance.
 			AudioClip randomKillClip = Utility.GetRandomItem(killClips);
